The spline build routines only behave for three or more points. With a single point the linear and Akima tables hold no coefficients and the cubic build fails outright. With two points the Akima curve is not the straight line through them, and the cubic spline with parabola ends on both sides has no definite solution.

Small point sets should give sensible curves: a constant for one point, whatever the boundary types, and a straight line in those two-point cases. Building from no points should fail with a clear ArgumentException. Results for larger sets must stay as they are.

The table layout is the place to start. It holds the knot count, the knots, and then four coefficients per interval from c[n + 1 + 4 * i]. The allocation in newtable follows that literally with n + 1 + 4 * (n - 1) slots. For one point that is two slots, the count and the knot, and the Y value is never stored anywhere. Yet the first coefficient belongs at c[2], so anything that reads the table by its documented layout runs past the end of the array.

Take the single point (3, 7) through the linear build. Today the loop over n - 1 intervals does not run and the table is just 1, 3. What I want is 1, 3, 7, 0, 0, 0, which is the ordinary polynomial with its three higher coefficients at zero, so every X gives 7. That means reserving one interval even when n is 1, and having the linear build fill it. For two or more points the reserved size is the same as now, so existing tables keep their length and layout.

The other option is to leave the short table alone and special-case a count of one at evaluation time. I don't like that: the Y value would still need a slot, and the table would have a second format that every reader must know about. With a real set of coefficients, evaluation should need no change, though I still have to check that its interval search settles on interval 0 when there is only one knot.

Two points are a different problem. In the Akima build only s[2] is a real slope when n is 2, and the other four entries of s are extrapolated. Linear extrapolation needs two known slopes, so here it works from an entry that was never computed, and the curve probably bows away from the line joining the points. With one slope there is nothing to weigh against an outlier, and the only reasonable answer is the straight line. For (0, 0) and (1, 2) the linear build gives coefficients 0, 2, 0, 0, hence 1 at X = 0.5.

The cubic build has a narrower gap. Boundary type 0 says the second derivative at an end equals its neighbour's. With two points and type 0 on both sides, both rows of the system state that M[0] equals M[1], so nothing fixes their value and elimination is left with a zero pivot. Spline_BSpline passes the same DeriviativeType for both ends, so that pairing is easy to reach if the type is 0. A line satisfies both conditions with zero second derivatives, so I choose it. Other pairings on two points do determine a curve, and I leave them to the solver.

Handing these cases to buildlinearspline keeps a single definition of the constant and the line. The points get sorted a second time, which costs nothing worth mentioning at one or two entries. For a single point the cubic boundary values are ignored: two end conditions on one knot could contradict each other, and a constant is predictable. That deserves a sentence in the comment above the method.

Reserving at least one interval has a side effect I must not overlook. With n = 0 the linear build today asks for an array of size -3 and throws. With the new minimum it would ask for 5 and quietly return a table of zeros. So sortedcopy, which all three builds go through first, should reject n below 1 with an ArgumentException naming n. I keep that check out of heapsortpoints, because MedianBase calls it directly and sorting nothing is harmless.

Tests should pin a constant from all three builds on one point, evaluated left of, at and right of the knot, with at least one nonzero cubic boundary value. They should also pin the midpoint of two points for Akima and for the cubic with type 0 at both ends, given in descending X order as well. A two-point cubic with first-derivative ends should still honour its slopes, and n = 0 should throw ArgumentException from each build.

@@ -7,7 +7,9 @@
     /// The build routines sort copies of the points by X, so the caller's arrays keep their
     /// order. Table c: c[0] = number of knots n, c[1..n] = the knots in ascending order, then four
     /// coefficients a, b, c, d per interval i, at c[n + 1 + 4 * i], giving
-    /// a + b*t + c*t^2 + d*t^3 with t = X - x[i].
+    /// a + b*t + c*t^2 + d*t^3 with t = X - x[i]. A single point is stored as if it had one
+    /// interval, with the coefficients y, 0, 0, 0, so its curve is a constant. The build
+    /// routines need at least one point and throw an ArgumentException otherwise.
     /// </summary>
     public class spline3
     {
@@ -22,6 +24,11 @@
             for (int i = 0; i < n - 1; i++)
             {
                 setinterval(c, n, i, ys[i], (ys[i + 1] - ys[i]) / (xs[i + 1] - xs[i]), 0, 0);
+            }
+            if (n == 1)
+            {
+                // No neighbour to draw a line to: the curve is the constant y.
+                setinterval(c, n, 0, ys[0], 0, 0, 0);
             }
         }
 
@@ -32,11 +39,21 @@
                 the value is ignored;
             1   the first derivative at the end is the value;
             2   the second derivative at the end is the value.
+        Two points with type 0 at both ends give a straight line. A single point gives a
+        constant, whatever the boundary types and values.
         *************************************************************************/
         public static void buildcubicspline(Real[] x, Real[] y, int n, int bltype, Real bl, int brtype, Real br, ref Real[] c)
         {
             Real[] xs, ys;
             sortedcopy(x, y, n, out xs, out ys);
+
+            // With two points and type 0 at both ends, both equations say M[0] = M[1] and the
+            // system is singular; the straight line is the simplest curve that meets them.
+            if (n == 1 || (n == 2 && bltype == 0 && brtype == 0))
+            {
+                buildlinearspline(xs, ys, n, ref c);
+                return;
+            }
 
             // Tridiagonal system for the second derivatives M[i]: sub[i] M[i-1] + dia[i] M[i] +
             // sup[i] M[i+1] = rhs[i].
@@ -96,11 +113,19 @@
         Akima spline: the slope at each knot is a weighted mean of the slopes of the
         neighbouring intervals, weighted so that a single outlier does not make the curve
         swing. Two slopes beyond each end are extrapolated linearly.
+        Two points give a straight line, a single point a constant.
         *************************************************************************/
         public static void buildakimaspline(Real[] x, Real[] y, int n, ref Real[] c)
         {
             Real[] xs, ys;
             sortedcopy(x, y, n, out xs, out ys);
+
+            // The extrapolation needs the slopes of at least two intervals.
+            if (n <= 2)
+            {
+                buildlinearspline(xs, ys, n, ref c);
+                return;
+            }
 
             // s[i + 2] is the slope of interval i; s[0], s[1], s[n + 1], s[n + 2] are extrapolated.
             Real[] s = new Real[n + 3];
@@ -188,6 +213,10 @@
 
         private static void sortedcopy(Real[] x, Real[] y, int n, out Real[] xs, out Real[] ys)
         {
+            if (n < 1)
+            {
+                throw new System.ArgumentException("A spline needs at least one point.", "n");
+            }
             xs = new Real[n];
             ys = new Real[n];
             System.Array.Copy(x, xs, n);
@@ -197,7 +226,9 @@
 
         private static Real[] newtable(Real[] xs, int n)
         {
-            Real[] c = new Real[n + 1 + 4 * (n - 1)];
+            // A single point also gets room for one set of coefficients.
+            int intervals = n > 1 ? n - 1 : 1;
+            Real[] c = new Real[n + 1 + 4 * intervals];
             c[0] = n;
             System.Array.Copy(xs, 0, c, 1, n);
             return c;
